Effects can be looked up as a group, by effect type number or by class, but they can only be released one at a time or all at once. Code that wants to end every effect of one kind has to collect and release them itself. Let a caller release all held effects of a given type or class in one request, leaving other effects and existing lookups unchanged.

The manager can answer questions about a kind of effect but cannot act on the answer. The type check walks _aEffect, returns true at the first effect whose m_effectType equals the requested number, and otherwise falls through to false. It never says which effects matched, so a caller that gets true has nothing to hand to a release call. The class lookup is a little better, since it returns retArray, but the caller still has to loop over the result. BattleMonster asks both questions, with type 3 and with a classRef, and releases a specific effect through releaseEffect, so a release by kind fits how the class is already used.

I add releaseEffectType next to the type check and releaseEffectByClass next to the class lookup. Both hand their matches to one small protected helper, releaseEffectAry, which calls releaseEffect for each entry. The class version takes its targets straight from findEffectAryByClass, so the two can never disagree about what counts as a match. The type version uses the same equality on m_effectType as the existing check.

The tempting shortcut is to call releaseEffect inside the loop over _aEffect. That would take entries out of the list while it is being enumerated, and an ArrayList enumerator throws once its list has been modified. Collecting the targets into a separate list first avoids this. Going through releaseEffect, rather than calling release on each effect directly, also keeps removal from the list and release of the effect together in one place. It probably skips an effect that is no longer held, which would cover one effect's release taking another target with it; that is worth confirming.

Take a manager holding effects A, B and C with types 3, 1 and 3. Today isExsistEffectType( 3 ) returns true and all three stay where they are. With the new method, releaseEffectType( 3 ) collects A and C, releases them in that order and leaves only B, after which the same check returns false. With releaseEffectType( 7 ) the target list is empty, the helper's loop does nothing, and all three effects remain. A class that matches nothing behaves the same way. I return nothing from either method, because a caller that needs to know beforehand can already ask.

Nothing existing changes its signature or result, so present callers are unaffected. One limit remains: calling either method from inside an effect's own per-frame control would still alter the list during the manager's update, which is probably just as true of releaseEffect today, so I leave that alone. A test should pin down that every match is released exactly once, including two neighbouring matches, that non-matching effects stay held and unreleased, that a request with no match does nothing, and that the class version releases the same set the lookup returned just before.

@@ -85,6 +85,21 @@
 		return false;
 	}
 	//─────────────────────────────────────
+	/// <summary>
+	/// 指定タイプの全エフェクトを破棄
+	/// </summary>
+	/// <param name="type">m_effectType との一致で判定</param>
+	public void releaseEffectType( int type )
+	{
+		ArrayList targetAry = new ArrayList();
+		foreach( EffectBase effect in _aEffect )
+		{
+			if( effect.m_effectType == type )
+				targetAry.Add( effect );
+		}
+		releaseEffectAry( targetAry );
+	}
+	//─────────────────────────────────────
 	//	全体に適用
 	public void setColorTransform( ColorTransform color )
 	{
@@ -134,6 +149,23 @@
 		}
 		return retArray;
 	}
+	//─────────────────────────────────────
+	/// <summary>
+	/// 指定クラスの全エフェクトを破棄
+	/// </summary>
+	/// <param name="classRef">判定は findEffectAryByClass と同じ</param>
+	public void releaseEffectByClass( Type classRef )
+	{
+		releaseEffectAry( findEffectAryByClass( classRef ) );
+	}
+	//─────────────────────────────────────
+	// targetAry must be a separate list, because releaseEffect takes effects out of _aEffect
+	// while this loop runs.
+	protected void releaseEffectAry( ArrayList targetAry )
+	{
+		foreach( EffectBase effect in targetAry )
+			releaseEffect( effect );
+	}
 	
 	//─────────────────────────────────────
 	protected ArrayList _aEffect;
